The admin review view always covers every review in the system. An admin looking after one institution has to scan the pending, approved, rejected and cancelled lists of all institutions to find the few that matter. The service should also be able to build the same status lists for the reviews of a single institution. The existing all-reviews view must behave exactly as it does now.

Today GetAdminReviewList takes no arguments. It calls ReviewsAllAsync(null, null, true), maps the result to a List<ReviewVM> and builds an AdminReviewViewVM inline with four Where filters, one each on Pending, Approved, Rejected and Cancelled. There is no way to narrow that view. The only way to get one institution's status lists would be to take the full view and filter every list again on some institution field of ReviewVM, which I would first have to check exists. That also downloads every review just to show a handful.

The file already has a narrower read: GetReviewsWithDetailsByInstitution calls GetReviewsWithDetailsByInstitutionAsync and maps the result to List<ReviewVM>. So I add a second GetAdminReviewList overload that takes an institutionId and uses that endpoint. I move the four-way split into a private static helper that both overloads call, so the flag rules cannot drift apart. I considered adding an optional parameter to the existing method instead. That would no longer match the parameterless signature the interface declares, so a separate overload is the compatible choice.

Splitting the lists stays exactly as it is. Each list tests one flag on its own. A review with several flags set still lands in several lists, and one with no flag set lands in none. The comment describing this moves with the code into the helper. The header comment says GetAdminReviewList sorts all reviews, so it needs to mention the per-institution form too. The parameterless method still calls ReviewsAllAsync(null, null, true), so its results and order do not change. For the new overload, the order inside each list is whatever the institution endpoint returns. That is probably not the same ordering that sortOrder true gives, so I say so in a comment rather than imply it. If the institution has no reviews, the mapper probably yields an empty list, and all four lists come out empty. Pages reach the service through IReviewService, so the new overload still has to be declared on that interface before a page can use it. That lives outside this class.

Here is an example. Suppose institution 7 has review A with only Pending set, and review B with Approved and Cancelled both set. Today the only option, GetAdminReviewList(), returns A and B mixed in with every other institution's reviews. With the change, GetAdminReviewList(7) returns Pending = [A], Approved = [B], Rejected = [] and Cancelled = [B]. B appears twice, just as it would in the global view. GetAdminReviewList() with no argument gives the same four lists as before.

A test should mock IClient so that GetReviewsWithDetailsByInstitutionAsync returns a small set with mixed flags. It should check that the overload calls that endpoint with the given id, never calls ReviewsAllAsync, and splits the set by the same rules as the parameterless method. A second test should confirm that the parameterless method still calls ReviewsAllAsync with null, null and true.

@@ -2,7 +2,8 @@
  * Handles review operations on the client side, mapping ReviewVM to and from the generated API
  * client's commands and DTOs. Write calls return a Response and convert ApiException through the
  * base class, while reads return mapped view models and let exceptions propagate.
- * GetAdminReviewList sorts all reviews into status lists for an admin view. ApproveReview routes
+ * GetAdminReviewList sorts all reviews, or only those of one institution, into status lists for
+ * an admin view. ApproveReview routes
  * to the approve or reject endpoint, and CancelReview is a read-modify-write built on GetReview
  * and UpdateReview.
  */
@@ -113,6 +114,19 @@
             // Fetches every review with no count or date filter and sortOrder true, then sorts
             // them into lists locally by flag.
             var reviews = _mapper.Map<List<ReviewVM>>(await _client.ReviewsAllAsync(null, null, true));
+            return SortIntoStatusLists(reviews);
+        }
+
+        public async Task<AdminReviewViewVM> GetAdminReviewList(int institutionId)
+        {
+            // Same status lists, limited to the reviews of one institution. The order within each
+            // list is whatever the institution endpoint returns.
+            var reviews = _mapper.Map<List<ReviewVM>>(await _client.GetReviewsWithDetailsByInstitutionAsync(institutionId));
+            return SortIntoStatusLists(reviews);
+        }
+
+        private static AdminReviewViewVM SortIntoStatusLists(List<ReviewVM> reviews)
+        {
             // Each list tests one flag on its own. A review with several flags set appears in
             // several lists, and one with none set appears in none.
             return new AdminReviewViewVM
